Make machine price lookups follow the current province. The prices come from a file under the current province path, but they are read on first use and kept from then on. If the user switches province while the program runs, `IsJxZx` goes on answering with the first province's codes and prices, which puts wrong unit prices into a bill without any warning. After a switch, lookups should use the new province's file. If that province has no machine file, codes should come back as unknown. If the current path cannot be determined, prices already loaded should stay in use.

`IsJxZx` sets `dj` to 0, checks `isInit`, and calls `InitMachine` only while that flag is false. `InitMachine` is also the only place here that asks `QdPath.GetCurrentProvincePath()` where the machine file lives. So the province matters at load time and never again. Once the flag is true, which presumably happens when a load completes, no later lookup looks at the path, and the static dictionary stays tied to whichever province was current at that moment.

The word "current" in that method name suggests the value can change during a session, and prices per province are the reason the file sits under a province path at all. I still have to check that switching province in the running program really changes what `GetCurrentProvincePath` returns; I expect it does. If it does, the failure is a quiet one: the lookup still returns true with a plausible number, only from the wrong province.

Take code "A1" with price 12.5 in the first province and 14 in the second. Under the present lines, a first lookup loads 12.5. After the switch `isInit` is still true, `InitMachine` is skipped, and "A1" gives true and 12.5 again. With the new lines, the second lookup sees that the path differs from the remembered one, empties the dictionary, resets the flag and loads the second file, so "A1" gives true and 14. Switching back reloads the first file and gives 12.5 once more.

The obvious alternative is a public reset method that the province switch has to call. I don't want that, because every place that changes the province would have to remember it, and forgetting it brings back the same silent error. Keeping one dictionary per province would save reloads on switching back and forth, but it holds more state for something users probably do rarely. Remembering the path of the last file and comparing it on each lookup keeps the knowledge inside this class and leaves the signature of `IsJxZx` alone.

The order of the steps matters. The dictionary has to be emptied as soon as the path differs, not after the new file has been read successfully. `InitMachine` does nothing when `File.Exists` is false, so a province without a machine file would otherwise keep answering from the old one. With the clearing first, "A1" then gives false and 0. The flag stays false in that case, so each further lookup tries the load again, just as a missing file is handled today.

Working out the path now happens on every lookup, so it must not introduce a new way to fail. Today the call sits inside the `try` in `InitMachine`; moved bare into `IsJxZx`, an exception from it would reach callers. I therefore give it its own small method with the same swallow-everything style, returning null on failure. A null path is not treated as a province change, so loaded prices survive. If nothing has been loaded yet, null goes to `InitMachine`, where `File.Exists` returns false for null and nothing is read.

I compare the two paths with `OrdinalIgnoreCase`, since paths that differ only in case name the same file on Windows and should not cause a reload. When the path is unchanged, the dictionary is not cleared, so a retry after a failed load starts from the same contents as now. The price is one path computation and one string comparison per lookup. That is small unless `GetCurrentProvincePath` does real work, such as reading a setting from disk, which is worth a look. The comments describing a single load on first use need correcting as well.

A test should use two province folders with different prices for one code and a code found only in the first. It should pin the new price after a switch, false and 0 for the code that exists only in the old province, false for everything when the second folder has no file, and the first price again after switching back.

@@ -1,7 +1,7 @@
 /*
  * Maps machine sub-item codes to unit prices, read from the BH and DJ attributes of SB_GC elements
  * in an XML file under the current province path into a static dictionary that IsJxZx fills on
- * first use.
+ * first use and fills anew when the current province path has changed since then.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,32 @@
         private static bool isInit;
 
         /// <summary>
+        /// Path of the machine file that dict belongs to, null before the first lookup.
+        /// It is set even if that file is missing or fails to load.
+        /// </summary>
+        private static string loadedPath;
+
+        /// <summary>
         /// Gives true and the stored price for a loaded code; null, empty or unknown codes give
         /// false with dj 0, e.g. with BH "A1" DJ "12.5" loaded, "A1" yields true and 12.5.
+        /// After a change of province the codes and prices of the new province apply.
         /// </summary>
         public static bool IsJxZx(string bh, out double dj)
         {
             dj = 0;
+            string xmlPath = GetMachinePath();
+            // An undeterminable path is no change of province: loaded prices stay in use.
+            if (xmlPath != null && !string.Equals(xmlPath, loadedPath, StringComparison.OrdinalIgnoreCase))
+            {
+                // Clear before loading, so that the old prices do not answer for a province
+                // that has no machine file.
+                dict.Clear();
+                isInit = false;
+                loadedPath = xmlPath;
+            }
             if (isInit == false)
             {
-                InitMachine();
+                InitMachine(xmlPath);
             }
             if (string.IsNullOrEmpty(bh))
             {
@@ -46,13 +63,27 @@
         }
 
         /// <summary>
-        /// 初始化机械库的设备
+        /// Gives the machine file path of the current province, or null if it cannot be determined.
         /// </summary>
-        private static void InitMachine()
+        private static string GetMachinePath()
         {
             try
             {
-                string xmlPath = Path.Combine(QdPath.GetCurrentProvincePath(), QDBusiness.StrDefine.MachinePath);
+                return Path.Combine(QdPath.GetCurrentProvincePath(), QDBusiness.StrDefine.MachinePath);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 初始化机械库的设备
+        /// </summary>
+        private static void InitMachine(string xmlPath)
+        {
+            try
+            {
                 if (File.Exists(xmlPath))
                 {
                     XDocument xd = XDocument.Load(xmlPath);
